The delete confirmation page checks and splits the ItemsID request value separately when it lists the attachments and when it drops them. Keep that reading rule in one place, so that the listed ids and the deleted ids cannot drift apart. Behaviour must stay the same.

`Page_Load` and `sure` each call `WebUtils.AssertExist` on `Request["ItemsID"]` with the same resource text and key, and each then splits the value on a comma. These two copies answer one question: which attachments is this page about? If someone changes the separator or the check in one copy only, the user could confirm one list while another is deleted. `sure` also builds `new Guid(ids[i])` twice for the same entry when a table system name is set, and it keeps an index that it uses only to fetch the entry.

I move the check and the split into one private method, `GetItemIds`, and call it from both places. I considered having it return only the non-blank entries, already parsed as Guids, since both loops skip blanks. That would break the numbering, because the listing numbers entries by raw index, as its comment says. It would also parse every id before the first one is handled, so a malformed entry would fail at a different point. Returning the raw array avoids both problems. In `sure` the loop becomes a `foreach` with one local Guid, and the table-specific drop still comes before the general one.

Take an ItemsID of "G1,,G2", where G1 and G2 stand for valid Guid texts. Today the split gives three entries, the listing numbers the attachments 1 and 3, and `sure` drops G1 and then G2. With the shared method the array is the same three entries, so the numbers and the drops match. For "G1,bad", `sure` today reaches the drop for G1 before the Guid constructor throws on "bad", and that order remains because parsing still happens inside the loop.

The check stays ahead of the split, so a missing value still meets `AssertExist` first, with the same message. In `Page_Load` the check now runs just inside the region instead of just above it, with no statement in between, so nothing observable moves. A test should pin down the 1 and 3 numbering, the skipped blanks on both paths, and the order of the two drops for each id.

@@ -47,13 +47,12 @@
             if (!IsPostBack)
             {
                 ltTitle.Text = HRResource.GetResource("确定要删除下列员工文件吗?", "009019030993");
-                WebUtils.AssertExist(Request["ItemsID"], HRResource.GetResource("参数ItemsID不应该为空!", "009019030984"));
 
                 #region	初始化数据
 
                 // Blank entries such as a trailing comma are skipped, but numbering uses the raw
                 // index, so "a,,b" lists as 1 and 3.
-                string[] ids = Request["ItemsID"].Split(',');
+                string[] ids = GetItemIds();
                 Accessory acc;
                 ltDeleteItemInfo.Text = string.Empty;
                 for (int i = 0; i < ids.Length; i++)
@@ -112,20 +111,29 @@
                 strTableSysName = Factory.GetTableSysName(new Guid(Request["TableID"]));
             }
            
-            WebUtils.AssertExist(Request["ItemsID"], HRResource.GetResource("参数ItemsID不应该为空!", "009019030984"));
-            string[] ids = Request["ItemsID"].Split(',');
-            for (int i = 0; i < ids.Length; i++)
+            foreach (string id in GetItemIds())
             {
-                if (ids[i].Trim() != string.Empty)
+                if (id.Trim() != string.Empty)
                 {
+                    Guid itemId = new Guid(id);
                     if (strTableSysName != "")
                     {
                         // This table-specific drop comes before the general drop for the same id.
-                        Accessory.Drop(new Guid(ids[i]), strTableSysName);
+                        Accessory.Drop(itemId, strTableSysName);
                     }
-                    Accessory.Drop(new Guid(ids[i]));
+                    Accessory.Drop(itemId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the raw ItemsID entries. Blank ones are kept, because the listing numbers
+        /// entries by their raw index.
+        /// </summary>
+        private string[] GetItemIds()
+        {
+            WebUtils.AssertExist(Request["ItemsID"], HRResource.GetResource("参数ItemsID不应该为空!", "009019030984"));
+            return Request["ItemsID"].Split(',');
         }
 
         private void WindowClose()
